When the exam's document cannot be shown inside the app, the "read more" feature is a dead end. If the download fails, if the saved file is missing, or if the phone has no PDF reader, the user only gets a status message. The address they wanted is right there, and most phones can open it in a browser. When that happens, the screen should offer to open the exam's address in the device's browser instead. It should only offer this when the address is usable and some app can open it. Nothing should change when the PDF opens normally or when the device is offline.

Today MaisInfo shows the progress widgets, disables the button and checks connectivity. It then asks ExameOrientacaoWApi to download the address held in paginaMaisInfo to a fixed file name. A continuation handles the outcome. It has three failure branches, and each one only writes a message into txvMensagem and sets houveErro. When isArquivoBaixadoOk() is false the text is "Não foi possível baixar o arquivo. Tente mais tarde.". When the file does not exist it is "Houve uma falha na abertura do arquivo. Tente mais tarde.". When StartActivity throws, the catch writes the "no PDF app" text. Because houveErro is true, the status row stays visible with that text, the progress bar is hidden and the button is enabled again. The user can retry, but a retry cannot fix a missing PDF reader, and a download that fails inside the service may keep failing.

What is missing is a second route to the same content. The address in the "PaginaMaisInfo" extra is what the service downloads from, so it is almost certainly a web address that a browser can open directly. The browser can often render the PDF itself or hand it to its own download manager. Offering that when the in-app route fails turns a dead end into a working path.

I want this to be an offer, not an automatic redirect. Jumping to another app without asking, right after an error message, would be confusing. So the failure branches keep their existing messages unchanged and also call a new helper. The helper shows a confirmation dialog with an "Abrir no navegador" button and a "Cancelar" button. Cancelling leaves the screen exactly as it is today, with the error text visible.

The "no PDF app" case needs more than a new call in the catch. Right now the code relies on StartActivity throwing when nothing can handle the PDF intent. That works, but it treats an expected situation as an exception, and it mixes "no reader" with any other failure in StartActivity. Android.Content.PM is already imported and not otherwise used, which suggests the natural tool: ask PackageManager.QueryIntentActivities with PackageInfoFlags.MatchDefaultOnly whether anything handles the intent before starting it. I put that in a small helper, ExisteAppPara, so the same check also serves the browser intent. When no reader exists, the branch writes the same "Não foi possível abrir o arquivo. Verifique se seu aparelho possui App para leitura de arquivo PDF." text and sets houveErro as before. Then it offers the browser. The catch stays for any other failure, still with that text, and now also offers the browser. The comment above that block says StartActivity throws when no app handles the file, and that the catch shows the message. That is no longer how the no-reader case is reached, so I rewrite the comment.

The offer must only appear when it can work. If paginaMaisInfo is empty after trimming, there is nothing to open. CarregarDados already turns a missing extra into "" and collapses the button row in that case, so the button is normally unreachable then. Still, the helper checks again rather than assume it. The address might also lack a scheme or use one no browser handles. In that case Android.Net.Uri.Parse produces a URI that QueryIntentActivities matches to nothing, and the helper quietly returns without a dialog. So building the browser intent in CriarIntentNavegador (null for an empty address) and then passing it through ExisteAppPara covers both the empty and the unusable address.

Threading is the delicate part. The continuation is registered with TaskContinuationOptions.ExecuteSynchronously, which runs it on whatever thread completes the download task. That is probably a pool thread rather than the UI thread, depending on how BaixarArquivo is written. The existing code already assigns txvMensagem.Text from there, which I am not touching. Building and showing an AlertDialog off the UI thread is far less forgiving, though. So the helper does its checks, then posts the dialog with RunOnUiThread. Inside the posted action it also checks IsFinishing, because the user may have pressed home or back while the download ran. Showing a dialog on a finishing activity would leak a window or throw.

I considered moving the whole continuation onto the UI thread with TaskScheduler.FromCurrentSynchronizationContext(). That would be a broader change to how the download result is processed, and it is not what this feature needs. Keeping the dialog's own marshalling inside the helper makes it safe whatever thread calls it, and leaves the existing flow alone.

Starting the browser can still fail in rare cases, for example if the resolved app is disabled between the query and the tap. The positive button therefore wraps StartActivity in a try and reports failures with a centred long Toast reading "Erro: " plus the message. That is the same toast MaisInfo's outer catch already uses, so the style stays consistent.

The dialog text is the reason for the failure followed by the question "Deseja abrir o endereço no navegador?". Each branch passes a short reason. For the failed download it is "Não foi possível baixar o arquivo.", and for the missing file "Houve uma falha na abertura do arquivo.". For the absent reader it is "Seu aparelho não possui App para leitura de arquivo PDF.", and for the generic catch "Não foi possível abrir o arquivo.". The title reuses the button's own wording, "Leia + sobre o exame", so the user knows which action it relates to.

Take an exam whose address uses the http scheme, on a device with a browser but no PDF reader. Today the download succeeds and the file exists. StartActivity throws and the catch writes the no-reader message. The row stays visible with the progress bar hidden, the button is enabled again, and that is all. With the new lines, ExisteAppPara returns false for the PDF intent, so StartActivity is never called. The same message is written and houveErro is set. Then a dialog offers to open the address, and accepting starts the browser on it. The status row still shows the message when the user comes back.

Now take an address with no scheme at all, such as a bare path, on a device where the download also fails. Today the user sees "Não foi possível baixar o arquivo. Tente mais tarde." and nothing else. With the new lines the same text appears. The browser intent built from that path matches no activity, so ExisteAppPara returns false and no dialog is shown. The behaviour is identical to today. The offline branch returns early before any download starts, so it never reaches the helper and keeps its current behaviour. The success path never calls the helper either, so it still opens the PDF and hides the row.

Beyond the new methods, the header comment of the file and the doc comment on paginaMaisInfo also need updating. The header should mention the browser fallback, and the field comment should say the address is also what the browser is offered. No new imports are needed. AlertDialog comes from Android.App, Intent from Android.Content and PackageInfoFlags from Android.Content.PM, all already imported. I keep using the fully qualified Android.Net.Uri, as the file does, to avoid clashing with System.Uri.

A test should pin down these cases on a device or emulator without a PDF viewer and with a browser. The no-reader message appears, and the dialog appears with the reason text. Cancelling leaves the message row visible and the button enabled, and accepting launches a browser with the exam's address. With an unusable address, no dialog appears. In the offline case the existing message appears and no dialog does. When a PDF viewer is present, the viewer opens and no dialog is ever shown. Finally, leaving the screen during a long download should not produce a window-leak error when it fails.

@@ -4,7 +4,9 @@
  * OnCreate hides the progress widgets, wires the buttons and calls CarregarDados, which fills the
  * text views and collapses the "read more" row when there is no address. MaisInfo shows progress,
  * checks connectivity, starts the download through ExameOrientacaoWApi, and in a continuation
- * opens the saved file and restores the controls.
+ * opens the saved file and restores the controls. When the document cannot be shown in the
+ * app (download failure, missing file, no PDF reader), the user is offered to open the same
+ * address in a browser instead, provided some installed app can handle it.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
 		private Button btnMaisInfo;
 		/// <summary>
 		/// Download address set by CarregarDados, where a missing extra becomes ""; MaisInfo passes
-		/// it to BaixarArquivo.
+		/// it to BaixarArquivo, and it is also the address offered for opening in a browser when
+		/// the PDF cannot be shown.
 		/// </summary>
 		private String paginaMaisInfo;
 
@@ -175,6 +178,7 @@
 						{
 							txvMensagem.Text = "Não foi possível baixar o arquivo. Tente mais tarde.";
 							houveErro = true;
+							OferecerAbrirNoNavegador("Não foi possível baixar o arquivo.");
 						}
 						else
 						{
@@ -186,20 +190,31 @@
 									var uri = Android.Net.Uri.FromFile (new Java.IO.File (arquivo));
 
 									// Asks another app to show the local file as application/pdf.
-									// If no app can handle it, StartActivity throws, and the catch
-									// below shows the "no PDF app" message.
+									// When no installed app handles it, the "no PDF app" message is
+									// shown and the browser is offered instead of starting it.
 									var intent = new Intent (Intent.ActionView, uri);
 									intent.SetDataAndType (uri, "application/pdf");
-									StartActivity (intent);
+									if (ExisteAppPara (intent))
+									{
+										StartActivity (intent);
+									}
+									else
+									{
+										txvMensagem.Text = "Não foi possível abrir o arquivo. Verifique se seu aparelho possui App para leitura de arquivo PDF.";
+										houveErro = true;
+										OferecerAbrirNoNavegador("Seu aparelho não possui App para leitura de arquivo PDF.");
+									}
 								}
 								else
 								{
 									txvMensagem.Text = "Houve uma falha na abertura do arquivo. Tente mais tarde.";
 									houveErro = true;
+									OferecerAbrirNoNavegador("Houve uma falha na abertura do arquivo.");
 								}
 							} catch {
 								txvMensagem.Text = "Não foi possível abrir o arquivo. Verifique se seu aparelho possui App para leitura de arquivo PDF.";
 								houveErro = true;															
+								OferecerAbrirNoNavegador("Não foi possível abrir o arquivo.");
 							}
 						}
 
@@ -231,6 +246,58 @@
 		}
 
 		/// <summary>
+		/// Tells whether some installed app can handle the given intent.
+		/// </summary>
+		private bool ExisteAppPara(Intent intent)
+		{
+			var atividades = PackageManager.QueryIntentActivities (intent, PackageInfoFlags.MatchDefaultOnly);
+			return atividades != null && atividades.Count > 0;
+		}
+
+		/// <summary>
+		/// Builds the intent that opens paginaMaisInfo in a browser, or returns null when the
+		/// address is empty or made only of spaces.
+		/// </summary>
+		private Intent CriarIntentNavegador()
+		{
+			var endereco = (paginaMaisInfo ?? "").Trim ();
+			if (string.IsNullOrEmpty (endereco))
+				return null;
+			return new Intent (Intent.ActionView, Android.Net.Uri.Parse (endereco));
+		}
+
+		/// <summary>
+		/// When some installed app can open paginaMaisInfo, asks the user whether to open it there
+		/// instead. Safe to call from the download continuation: the dialog is shown on the UI thread.
+		/// </summary>
+		private void OferecerAbrirNoNavegador(String motivo)
+		{
+			var navegador = CriarIntentNavegador ();
+			if (navegador == null || !ExisteAppPara (navegador))
+				return;
+
+			RunOnUiThread (() => {
+				if (IsFinishing)
+					return;
+
+				var dialogo = new AlertDialog.Builder (this);
+				dialogo.SetTitle ("Leia + sobre o exame");
+				dialogo.SetMessage (motivo + " Deseja abrir o endereço no navegador?");
+				dialogo.SetPositiveButton ("Abrir no navegador", (sender, e) => {
+					try {
+						StartActivity (navegador);
+					} catch (Exception exc) {
+						var toast = Toast.MakeText (this, "Erro: " + exc.Message, ToastLength.Long);
+						toast.SetGravity (GravityFlags.Center, 0, 0);
+						toast.Show ();
+					}
+				});
+				dialogo.SetNegativeButton ("Cancelar", (sender, e) => { });
+				dialogo.Show ();
+			});
+		}
+
+		/// <summary>
 		/// Closes this screen and returns to the activity that launched it.
 		/// </summary>
 		private void Voltar()
